The safe collection helpers only cover adding and removing. Code that looks something up or loops over a shared list or dictionary must read it with no lock, so a read can run in the middle of another thread's write. Callers need safe ways to test a list for an item, look up a dictionary value, and take a copy of either collection to loop over. Reads should not exclude each other. A helper called while the thread is already inside another should fail with the documented LockRecursionException, without releasing the outer call's lock.

The class wraps writes to lists and dictionaries in one static ReaderWriterLockSlim, but it only ever uses the write side. The header comment says so itself: reads made outside these helpers take no lock. A write lock protects a collection only from other code that takes the same lock, so a plain Contains or foreach on another thread can still overlap an AddSafe. The type of lock suggests that shared reads were always a natural fit, yet nothing offers them.

A concrete case is a List<int> holding 1, 2 and 3. One thread loops over it with foreach while another calls AddSafe with 4. The add holds the write lock, but the loop holds nothing, so the loop's next step can throw InvalidOperationException because the list has changed. With ToArraySafe the loop runs over an array that contains either 1, 2, 3 or 1, 2, 3, 4, depending on which call gets the lock first, and later adds do not disturb it.

Dictionaries have a similar gap. Take a dictionary that maps "a" to 1. AddSafe with "a" and 2 returns false and leaves the 1 in place, but the caller then has no locked way to fetch that 1. TryGetValueSafe returns true and 1 for "a", and false and 0 for "b". It makes a single TryGetValue call under the read lock, so no RemoveSafe can fall between a check for the key and the fetch of its value. For that reason I do not add a separate key check, which would invite callers to split the two steps.

The reads have to use the same static lock as the writes, because a second lock would exclude nothing. I considered giving each collection its own lock, which would also stop unrelated collections from waiting for each other. That is a different change with its own risks: two wrapper objects around the same data would no longer exclude each other, and callers may rely on the shared lock today. Read mode already lets lookups run alongside each other, which is what this need calls for.

For the signatures I take IList<TItem>, IDictionary<TItemKey, TItemValue> and ICollection<TItem> directly, instead of a constrained collection type parameter like the one the write helpers have. C# does not infer type arguments from constraints. With the constrained form, ToArraySafe would have no argument from which to infer TItem, and every caller would have to spell out the type arguments. With the interface as the receiver, a List<int> or a Dictionary<string, int> is enough. ICollection also lets one copy method serve both kinds of collection, and for a dictionary the elements are key/value pairs.

Adding a read mode makes the position of the enter call matter more. The write helpers call EnterWriteLock inside the try, so the finally runs even when entering fails. Suppose an item's Equals method, run by ContainsSafe, calls AddSafe. EnterWriteLock throws LockRecursionException because the thread holds the read lock, and then ExitWriteLock throws SynchronizationLockException because no write lock is held. The second exception replaces the first, and the comment on the lock, which promises LockRecursionException, would be wrong.

The same layout already misbehaves when one write helper is called inside another. If a key's GetHashCode calls AddSafe on some list while a dictionary AddSafe is running, the inner EnterWriteLock throws, and the inner finally then releases the write lock that belongs to the outer call. When the exception reaches the outer helper, its own ExitWriteLock finds nothing to release and throws SynchronizationLockException. If the key's code catches the first exception instead, the outer add carries on without any lock.

Entering before the try fixes both cases, so I do it in all four write helpers and in the new read helpers. A failed enter then leaves the outer hold alone, and LockRecursionException reaches the caller as documented. This is the one difference an existing caller could notice, and only in nested calls that fail today anyway. The results of ordinary adds and removes stay as they are. I record the rule next to the lock so that a later helper follows it.

There are limits worth stating. ToArraySafe reads Count and then calls CopyTo, and the two agree only because every writer goes through these helpers; a plain Add elsewhere can still interfere. The copy is shallow, so mutable elements are still shared. Read mode also assumes that the collection tolerates parallel reads, which List and Dictionary do, but a custom collection that reorders itself on lookup would not.

TryGetValueSafe has to hand back a default value when the key is missing. I mark its out parameter with MaybeNullWhen(false), the same contract that IDictionary.TryGetValue carries, so that callers who use nullable analysis get the right warnings. That needs the System.Diagnostics.CodeAnalysis import. The header comment also has to change, since it says that only the write lock is ever taken.

Tests should pin the present and missing cases of ContainsSafe and TryGetValueSafe, and check that an array from ToArraySafe does not change after a later AddSafe. A stress test with one thread adding and another looping over copies should finish without an exception. The nested cases need an item whose Equals calls a helper: the caller should see LockRecursionException, and a following AddSafe from another thread should succeed, which shows that the lock was released exactly once.

@@ -1,9 +1,12 @@
 /*
- * Extension methods that add to or remove from lists and dictionaries while holding a write lock.
- * One static lock is shared by every collection, so calls on unrelated collections also wait for
- * each other. Only the write lock is ever taken, so reads made outside these helpers take no lock.
+ * Extension methods that add to or remove from lists and dictionaries while holding a write lock,
+ * and that read from them while holding a read lock.
+ * One static lock is shared by every collection, so a write also waits for calls on unrelated
+ * collections, and they wait for it. Reads may run at the same time as each other. Code that
+ * reaches a collection without these helpers takes no lock.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
 namespace Miberia.Common.SymbolTable;
@@ -12,16 +15,16 @@
 {
     /// <summary>
     /// The lock uses the default no-recursion policy, so calling one of these helpers while this
-    /// thread already holds the lock throws LockRecursionException.
+    /// thread already holds the lock throws LockRecursionException. Each helper enters the lock
+    /// before its try block, so a failed enter never releases a lock held by an outer call.
     /// </summary>
     private static readonly ReaderWriterLockSlim readerWriterLockSlim = new();
 
     public static void AddSafe<TList, TItem>(this TList list, TItem item) where TList : IList<TItem>
     {
+        readerWriterLockSlim.EnterWriteLock();
         try
         {
-            readerWriterLockSlim.EnterWriteLock();
-
             list.Add(item);
         }
         finally
@@ -30,12 +33,44 @@
         }
     }
 
+    public static bool ContainsSafe<TItem>(this IList<TItem> list, TItem item)
+    {
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            return list.Contains(item);
+        }
+        finally
+        {
+            readerWriterLockSlim.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of a list, or of a dictionary's key/value pairs, that the caller can
+    /// enumerate while other threads change the collection. The elements themselves are not copied.
+    /// </summary>
+    public static TItem[] ToArraySafe<TItem>(this ICollection<TItem> collection)
+    {
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            // The read lock keeps the other helpers from writing between Count and CopyTo.
+            var items = new TItem[collection.Count];
+            collection.CopyTo(items, 0);
+            return items;
+        }
+        finally
+        {
+            readerWriterLockSlim.ExitReadLock();
+        }
+    }
+
     public static bool AddSafe<TDictionary, TItemKey, TItemValue>(this TDictionary dictionary, TItemKey itemKey, TItemValue itemValue) where TDictionary : IDictionary<TItemKey, TItemValue>
     {
+        readerWriterLockSlim.EnterWriteLock();
         try
         {
-            readerWriterLockSlim.EnterWriteLock();
-
             // When the key already exists this returns false and leaves the dictionary unchanged,
             // where a plain Add would throw.
             return dictionary.TryAdd<TDictionary, TItemKey, TItemValue>(itemKey, itemValue);
@@ -43,6 +78,22 @@
         finally
         {
             readerWriterLockSlim.ExitWriteLock();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and sets the value to its default when the key is missing.
+    /// </summary>
+    public static bool TryGetValueSafe<TItemKey, TItemValue>(this IDictionary<TItemKey, TItemValue> dictionary, TItemKey itemKey, [MaybeNullWhen(false)] out TItemValue itemValue)
+    {
+        readerWriterLockSlim.EnterReadLock();
+        try
+        {
+            return dictionary.TryGetValue(itemKey, out itemValue);
+        }
+        finally
+        {
+            readerWriterLockSlim.ExitReadLock();
         }
     }
 
@@ -72,9 +123,9 @@
 
     public static void RemoveSafe<TDictionary, TItemKey, TItemValue>(this TDictionary dictionary, TItemKey itemKey) where TDictionary : IDictionary<TItemKey, TItemValue>
     {
+        readerWriterLockSlim.EnterWriteLock();
         try
         {
-            readerWriterLockSlim.EnterWriteLock();
             dictionary.TryRemove<TDictionary, TItemKey, TItemValue>(itemKey);
         }
         finally
@@ -85,10 +136,9 @@
 
     public static void RemoveSafe<TList, TItem>(this TList list, TItem item) where TList : IList<TItem>
     {
+        readerWriterLockSlim.EnterWriteLock();
         try
         {
-            readerWriterLockSlim.EnterWriteLock();
-
             // Only the first matching item is removed, and whether anything was removed is not
             // reported.
             list.Remove(item);
